Code that runs a long job over a known number of items has to turn its item count into a percentage itself before reporting to the form's progress bar. Jobs with several phases must also split the range by hand, and a percentage that reaches 100 too early ends the bar while work remains. The bar should be able to follow a counted stage: given a number of steps and a target value, it advances per finished step, shows the count in the caption, and never completes on its own. An empty stage goes straight to its target. Existing calls keep their results, and setting a value directly, restarting, clearing, hiding or ending drops the count.

The bar today holds nothing but a value, a text, a running flag and a reference to the progress bar control. SetProgress writes whatever number and title it receives, and the progress query hands them to the form. That suits a caller who already thinks in percentages. A caller who processes a list thinks in finished items, so the conversion sits outside the bar and has to be written again in every job that uses it.

The conversion is easy to get subtly wrong because 100 is not just another number here. Once the reported value reaches 100, the query ends the bar and the running flag is cleared. Take three items and the obvious done * 100 / total: the caller passes 33, 66 and 100. If saving or cleanup follows the third item, a query arriving at that moment closes the bar while the job is still busy.

Phases make it worse. A job that first checks and then writes must give each phase part of the range, scale each item into that part and keep the offsets consistent. None of this is business logic; it is all about how the bar moves. The bar already knows where it stands, so it is the natural owner of the calculation, and the caller should only have to state how many steps there are and where the stage should finish.

I therefore want two operations: BeginSteps opens a stage with a step count, a title and an optional end value, and FinishStep marks one step as done. The stage starts from the current Value rather than from a parameter, so consecutive stages join up without the caller remembering where the last one stopped. Adding an overload of SetProgress with done and total would be smaller, but it would still need a range on every call, and the count could not reach the caption without the caller formatting it.

The arithmetic is a straight interpolation between the stage's first and last value. After Start the value is 1. With four steps and the default end of 99, the finished steps give 25, 50, 74 and 99, because 98 is multiplied by the finished count before dividing by four and fractions are dropped. Multiplying first matters: dividing 98 by four beforehand would lose the remainder on every step and stop short at 97. I do the product in long so that a very large step count does not overflow.

Two stages show the joining. Start, then three steps up to 50, gives 17, 33 and 50. A second stage of two steps with the default end then gives 74 and 99. Under the present lines a caller reaches the same numbers only by working out each one and passing it to SetProgress, and nothing stops the last of them from being 100 by mistake.

I cap a counted stage at 99. Finishing the last step says that the stage is done, not that the job is done, and only the caller knows the latter. The caller completes the bar with End, as it can now. An end value of 100 passed to BeginSteps is thus treated as 99 rather than rejected, since asking for the rest of the range is a reasonable request. An end below the current value leaves the bar where it is instead of moving it backwards.

Empty stages are common, because a filtered list often has nothing in it. Throwing for zero steps would force a check around every call, and dividing by zero must not happen. So a count of zero or less sets the title, moves the value to the stage's end and opens no count. Extra calls to FinishStep are ignored once all steps are done, and the same comparison covers the case where no stage is open, because both counters are then zero.

The delicate part is how a count ends when something else takes over the bar. Hiding sets Value to 100 so that the next query calls End. If a stage stayed open, the next finished step would pull the value back to something like 50, and that ending query would be missed. HideProgressBar and End therefore drop the count before setting 100, and a late FinishStep does nothing. A BeginSteps after that point keeps the value at 100, so a finished bar is only revived by Start or by an explicit value.

The same rule applies to the other writers. Start and Clear set a fresh value, and SetProgress and the ShowProgressBar overload with a description supply a value directly, so a count begun from an older position no longer means anything. Dropping it in all of them gives one simple rule: whoever sets the value through these methods owns it. When no stage was ever open, dropping the count has no effect, so the value and text these methods leave behind are what they are today.

For the caption I keep Desc as the plain title and add the count only when the query is answered. Writing the counter into Desc would mean stripping it again before the next step, and anyone reading Desc would get decorated text. With a stage titled Import at two of four steps, the form gets "Import (2/4)". An empty title gives just "2/4". Without an open stage, the caption is Desc exactly as now, including when it is null.

Work and queries probably run on different threads, since the form asks while the job is running. FinishStep therefore reads the total into a local before dividing, so that a count dropped in between cannot cause a division by zero. A step already past that check can still write its value just after the bar is hidden. SetProgress has the same window today, and closing it would mean locking every writer of the value, which I consider a separate concern.

The timer form progress bar holds its bar as IFormViewProgressBar and passes a value and description through SetProgress, and that call keeps its signature and result. I leave the interface alone, because other implementers probably exist and would stop compiling. The cost is that counted stages are available only to code that holds the class itself. Whether the interface should follow can be decided once someone needs it there.

Tests should pin the 25, 50, 74, 99 sequence, the two joined stages, the cap when 100 is requested, and an empty stage moving straight to its end. They should also check that a fifth FinishStep on a four-step stage changes nothing, and that a step after HideProgressBar or End leaves the value at 100. For the query, I would assert the caption with and without an open stage, and that a completed stage at 99 leaves the running flag set until End is called.

@@ -3,7 +3,9 @@
  * the form queries progress. Start marks the bar as running at 1, SetProgress updates value and
  * text, and OnQueryProgressValue copies both into the event args and calls End once the value
  * reaches 100, which clears the running flag. ProgressBar may be null, in which case only the
- * value and text change.
+ * value and text change. BeginSteps and FinishStep move the value by counted steps instead of
+ * given percentages; while such a stage is open, the reported caption also carries the count.
+ * A counted stage stops at 99 at the latest, so completing the bar is left to the caller.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
@@ -21,6 +23,23 @@
         /// </summary>
         private bool _isStart;
         /// <summary>
+        /// Highest value a counted stage may reach; 100 would end the bar.
+        /// </summary>
+        private const int MaxStepValue = 99;
+        /// <summary>
+        /// 当前阶段的总步数（0表示没有按步计数）
+        /// </summary>
+        private int _totalSteps;
+        /// <summary>
+        /// 当前阶段已完成的步数
+        /// </summary>
+        private int _finishedSteps;
+        /// <summary>
+        /// 当前阶段的起始进度值和结束进度值
+        /// </summary>
+        private int _firstValue;
+        private int _lastValue;
+        /// <summary>
         /// 进度条值
         /// </summary>
         public int Value { get; set; }
@@ -47,7 +66,8 @@
         /// </summary>
         public void Clear() 
         {
-            // Clear resets value and text but leaves the running flag as it was.
+            // Clear resets value, text and step count but leaves the running flag as it was.
+            ClearSteps();
             this.Value = 0;
             this.Desc = string.Empty;
         }
@@ -55,6 +75,7 @@
         /// <summary>初始化</summary>
         public void Start()
         {
+            ClearSteps();
             this.Value = 1;
             this.Desc = string.Empty;
             _isStart = true;
@@ -73,6 +94,76 @@
         {
             this.Value = processRateValue;
             this.Desc = title;
+            // A value given directly replaces the counted stage.
+            ClearSteps();
+        }
+
+        /// <summary>
+        /// 开始一个按步计数的阶段，进度值从当前值推进到endValue
+        /// </summary>
+        /// <param name="totalSteps">总步数，没有步骤时直接到达endValue</param>
+        /// <param name="title">阶段描述</param>
+        /// <param name="endValue">阶段完成时的进度值（最大99）</param>
+        public void BeginSteps(int totalSteps, string title, int endValue = MaxStepValue)
+        {
+            int lastValue = endValue > MaxStepValue ? MaxStepValue : endValue;
+            // The bar never moves backwards, and a finished bar stays finished.
+            if (lastValue < this.Value)
+            {
+                lastValue = this.Value;
+            }
+
+            ClearSteps();
+            this.Desc = title;
+            if (totalSteps <= 0)
+            {
+                this.Value = lastValue;
+                return;
+            }
+
+            _firstValue = this.Value;
+            _lastValue = lastValue;
+            _totalSteps = totalSteps;
+        }
+
+        /// <summary>
+        /// 完成当前阶段的一步（title为null时保留原描述）
+        /// </summary>
+        public void FinishStep(string title = null)
+        {
+            // The local copy keeps the divisor valid if the stage is dropped meanwhile.
+            int totalSteps = _totalSteps;
+            if (_finishedSteps >= totalSteps)
+            {
+                return;
+            }
+
+            _finishedSteps++;
+            this.Value = _firstValue + (int)((long)(_lastValue - _firstValue) * _finishedSteps / totalSteps);
+            if (title != null)
+            {
+                this.Desc = title;
+            }
+        }
+
+        /// <summary>结束按步计数，不改变进度值和描述</summary>
+        private void ClearSteps()
+        {
+            _totalSteps = 0;
+            _finishedSteps = 0;
+        }
+
+        /// <summary>生成显示的描述，按步计数时附带步数</summary>
+        private string BuildCaption()
+        {
+            int totalSteps = _totalSteps;
+            if (totalSteps <= 0)
+            {
+                return Desc;
+            }
+
+            string counter = string.Format("{0}/{1}", _finishedSteps, totalSteps);
+            return string.IsNullOrEmpty(Desc) ? counter : string.Format("{0} ({1})", Desc, counter);
         }
 
         /// <summary>隐藏进度条</summary>
@@ -83,6 +174,8 @@
                 ProgressBar.Visible = false;
             }
 
+            // Drop the count first, so that a late step cannot lower the value again.
+            ClearSteps();
             // Value 100 makes the next progress query call End.
             this.Value = 100;
         }
@@ -106,6 +199,7 @@
 
             this.Value = processRateValue;
             this.Desc = desc;
+            ClearSteps();
         }
 
 
@@ -116,7 +210,7 @@
         public virtual void OnQueryProgressValue(QueryProgressValueEventArgs e)
         {
             e.Value = Value;
-            e.Caption = Desc;
+            e.Caption = BuildCaption();
             // A value set above 100 also ends the bar, but is reported to the form unchanged.
             if (e.Value >= 100) 
             {
@@ -126,6 +220,7 @@
 
         public void End() 
         {
+            ClearSteps();
             this.Value = 100;
             _isStart = false;
         }
